Element text is taken from whatever node comes first inside the element. If a template has a comment before the value, the reader parses the comment, and an update overwrites the comment and leaves the old value in place. An element with no content makes the boolean, integer, double, date, time span and GUID readers crash.

Reading and updating should work on the element's own text, wherever it sits, and leave comments and nested elements alone. Typed reads of an element without text should give false, zero, the current time or an empty GUID. Malformed text should still be rejected as today.

The fault is one assumption repeated throughout this class: that the first child of an element is its text. Every typed reader goes through `node.FirstChild.Value`, `GetTextElement` does the same after a null check, and the update branch of `AddTextElement` assigns to `element.FirstChild.Value`. That holds for elements this class writes itself, since it creates an element and puts a single text node in it. It does not hold for XML in general, and a template is the sort of file somebody probably opens in an editor and annotates.

Take `<Count><!--steps-->5</Count>`. The first child is the comment, whose value is `steps`, so `GetIntElement` passes `steps` to `Convert.ToInt32` and gets a FormatException although a good number is right there. `GetTextElement` quietly returns `steps`. The boolean reader is just as quiet: with a comment before `True` it compares the comment with `Boolean.TrueString` and answers false.

The update path is worse, because it damages the document. Calling `AddTextElement` with `7` on that same element sets the comment's value, giving `<Count><!--7-->5</Count>`. The note is lost, the old number survives, and nothing signals a failure. With the new code the result is `<Count><!--steps-->7</Count>`, and reading it back gives 7.

The second symptom has the same cause. For `<Enabled/>` there is no first child, so `GetBooleanElement` dereferences null and throws, while an absent element falls through to false. The integer, double, date, time span and GUID readers dereference the same way. `GetTextElement` already treats empty and missing alike by returning null, so I let the typed readers follow that rule: a boolean without text reads as false, a GUID as `Guid.Empty`, a date as the current time, and the numbers and the time span as zero.

The obvious shortcut is `InnerText`, which skips comments. I decide against it because it also gathers the text of nested elements. An element that only groups others, such as `<Group><Name>x</Name></Group>`, gives null from `GetTextElement` today, since an element node has no value; with `InnerText` it would start returning `x`. I want only the text that belongs directly to the element, so I select child nodes by type instead.

One private helper, `GetTextNodes`, decides which children count: text, CDATA, and the two whitespace node types. A second, `GetNodeText`, joins their values, or returns null when there are none. Whitespace nodes are included because a document loaded with whitespace preserved can have one as its first child, and `GetTextElement` returns it today; dropping it would change the answer for an element holding only blanks. Keeping the choice in one place means readers and writer cannot disagree about what the text is.

Joining matters when a comment splits the value. For `12<!--x-->34` the present code reads `12`, and the new code reads `1234`. That is the element's full text content, and stopping at the first piece would simply move the old assumption one step along. Text that follows a nested element is now found too: `<A><B/>5</A>` reads as 5 through `GetIntElement`, where today the nested element's null value converts to 0.

On the write side I keep the in-place update for the ordinary case: the first text or CDATA node receives the new value, so a CDATA section stays one. Whitespace nodes are passed over as a target, since they refuse a value that is not blank. If no suitable node exists, a fresh text node goes at the end. All other text nodes are then taken out, because otherwise a split value would keep its tail and `1234` updated to `7` would read as `734`. Since the helper returns an array, removing children while looping over it is safe.

One more outcome differs for callers. Updating an element whose first child is another element throws an InvalidOperationException today, because an element node's value cannot be set. Now the nested element stays and the text is appended after it. I accept this, since it follows from the rule that an update touches only the element's own text, and refusing it would need a special case that the readers do not share.

The typed readers need very little around the new call. `Convert.ToInt32` and `Convert.ToDouble` return zero for a null string, and both `TryParse` methods return false for null, which leads to the existing fallbacks of `DateTime.Now` and `TimeSpan.Zero`. Only the `Guid` constructor rejects null, so that reader gets an explicit check. The boolean comparison against null is simply false. The comments that describe throwing on an empty element become untrue, so I rewrite them.

Strictness about bad content stays. A non-numeric integer or a malformed GUID still throws FormatException, and parsing still uses the current culture. An element that holds an empty text node, as `AddTextElement` creates for an empty string before the document is saved and loaded again, still gives an empty string and not null; the integer reader therefore still rejects it. I leave that alone, because only the complete absence of text is treated as no value.

Tests should cover each reader with a comment before the value and with an empty element, plus `GetTextElement` on an element holding only nested elements, which must remain null. For updates, I would pin a leading comment that survives with the new value beside it, a split value that collapses to exactly the new text, a CDATA node that keeps its type, and an empty element that gains one text node. A malformed GUID and a non-numeric integer should still throw, so that the leniency does not spread beyond missing text.

@@ -47,22 +47,49 @@
                 }
                 else
                 {
-                    // found existing element, update the text
-                    if (element.FirstChild == null)
+                    // found existing element, update its own text and leave comments and nested
+                    // elements alone
+                    XmlNode[] textNodes = GetTextNodes(element);
+                    // whitespace nodes only accept blank values, so they cannot take the new text
+                    XmlNode target = textNodes.FirstOrDefault(n => n is XmlText || n is XmlCDataSection);
+                    if (target == null)
                     {
                         // no text node exists, add a new one
-                        XmlText text = aDoc.CreateTextNode(aText);
-                        // FirstChild null means an empty element such as <A/>; it gets a fresh
-                        // text node.
-                        element.AppendChild(text);
+                        element.AppendChild(aDoc.CreateTextNode(aText));
                     }
                     else
                     {
                         // text node exists, just update it with the new value
-                        element.FirstChild.Value = aText;
+                        target.Value = aText;
                     }
+
+                    // drop the other pieces of the old text, or they would be read back as well
+                    foreach (XmlNode node in textNodes)
+                    {
+                        if (node != target)
+                            element.RemoveChild(node);
+                    }
                 }
             
+        }
+
+        // Lists the child nodes that carry a node's own text, skipping comments and nested elements
+        private static XmlNode[] GetTextNodes(XmlNode aNode)
+        {
+            return aNode.ChildNodes.Cast<XmlNode>().Where(n =>
+                n.NodeType == XmlNodeType.Text ||
+                n.NodeType == XmlNodeType.CDATA ||
+                n.NodeType == XmlNodeType.Whitespace ||
+                n.NodeType == XmlNodeType.SignificantWhitespace).ToArray();
+        }
+
+        // Joins a node's own text, null when it has no text node at all
+        private static string GetNodeText(XmlNode aNode)
+        {
+            XmlNode[] textNodes = GetTextNodes(aNode);
+            if (textNodes.Length == 0)
+                return null;
+            return string.Concat(textNodes.Select(n => n.Value).ToArray());
         }
 
         // Obtains the element text from an element to hand back to a vib template input
@@ -72,12 +99,9 @@
             {
                 if (node.Name == aName)
                 {
-                    // Null both for an empty element and for a missing one, so callers cannot tell
-                    // them apart.
-                    if (node.FirstChild == null)
-                        return null;
-                    else
-                        return node.FirstChild.Value;
+                    // Null both for an element without text and for a missing one, so callers
+                    // cannot tell them apart.
+                    return GetNodeText(node);
                 }
             }
             return null;
@@ -117,9 +141,8 @@
             {
                 if (node.Name == aName)
                 {
-                    // Throws on an empty element because FirstChild is null; a missing element
-                    // reads as false.
-                    return (node.FirstChild.Value == Boolean.TrueString);
+                    // An element without text reads as false, the same as a missing one.
+                    return (GetNodeText(node) == Boolean.TrueString);
                 }
             }
             return false;
@@ -133,7 +156,8 @@
                 if (node.Name == aName)
                 {
                     // Current culture parsing; non-numeric text throws FormatException.
-                    return Convert.ToInt32(node.FirstChild.Value);
+                    // An element without text gives null, which converts to 0.
+                    return Convert.ToInt32(GetNodeText(node));
 
                 }
             }
@@ -150,7 +174,8 @@
                 {
                     // Current culture parsing, so "1.5" can fail or misread on a comma-decimal
                     // locale.
-                    return Convert.ToDouble(node.FirstChild.Value);
+                    // An element without text gives null, which converts to 0.
+                    return Convert.ToDouble(GetNodeText(node));
                 }
 
             }
@@ -165,7 +190,7 @@
                 if (node.Name == aName)
                 {
                     DateTime test;
-                    if (DateTime.TryParse(node.FirstChild.Value, out test))
+                    if (DateTime.TryParse(GetNodeText(node), out test))
                         return test;
                     else
                         return DateTime.Now;
@@ -185,7 +210,7 @@
                 if (node.Name == aName)
                 {
                     TimeSpan test;
-                    if (TimeSpan.TryParse(node.FirstChild.Value, out test))
+                    if (TimeSpan.TryParse(GetNodeText(node), out test))
                         return test;
                     else
                         return TimeSpan.Zero;
@@ -202,9 +227,12 @@
             {
                 if (node.Name == aName)
                 {
-                    // Malformed text throws FormatException; an empty element throws because
-                    // FirstChild is null.
-                    return new Guid(node.FirstChild.Value);
+                    // An element without text reads as Guid.Empty, the same as a missing one;
+                    // malformed text throws FormatException.
+                    string text = GetNodeText(node);
+                    if (text == null)
+                        return Guid.Empty;
+                    return new Guid(text);
                 }
             }
             return Guid.Empty;
